Every fine and ornate leather armour piece spells out its tier's material, quality and finish wording by hand, and carries a price worked out by hand from the service-tier price. The rules linking them live only in comments, so changing a service price or a tier's wording means finding every related item, and a missed one goes unnoticed. Please make each of these two tiers defined in one place, with fine and ornate prices following the service price automatically. Every item must come out exactly as it does today, including its text and price.

The fine and ornate pieces are not independent items. Each fine piece is deer leather at Good quality with the adjective "well-fitted", and each ornate piece is goat leather at VeryGood with the adjective "decorated". The present initializers write those facts out again for every noun, next to a full description of four sentences that differs between pieces of one tier only in the noun.

The prices carry the same hidden dependency. The fine spaulders cost 198.0M and the ornate ones 432.0M, which are 2.2 and 4.8 times the service price of 90.0M. The bracers, vambraces and gauntlets follow the same two ratios. Nothing in the code knows this. The gorget's summary even warns that the ornate price has to move whenever the fine one does, and a rule that exists only as a warning is easily broken.

So I want one definition of what a tier is, and I want the ten fine and ornate methods to ask it for their values. A small private record nested in the class does that. It holds the adjective, material, quality, price multiplier, finish phrase and an optional qualifier for the pattern name, and it has two instances, Fine and Ornate. Three short methods on it produce the short description, the full description and the price.

I consider replacing the whole initializer with one factory that takes identifier, noun, weight and components. That removes more repetition, but it turns each item into a row of positional arguments and hides the metadata and component list, which a maintainer probably wants to read beside the item. Keeping the initializers and drawing only the tier-dependent properties from the record keeps each item readable and limits the change to what the tier really decides.

Building a fine piece by copying the service piece and overriding some properties is another option. It depends on CatalogueItemDefinition supporting that kind of copy, which I would have to check, and it still leaves the wording scattered. Computing the values inside the existing initializers needs nothing new from that type.

Where the two instances live matters more than it seems. The class is partial, and the order in which static field initializers run across the files of a partial class is not defined. If another part has a static field that calls these factories, a tier stored as a field of the outer class could still be null at that moment. A nested type has its own static initialization, which completes before its fields are first read from outside, so the record holds its own instances.

For the price, the method takes the service cost and multiplies it. The spaulders, bracers, vambraces and gauntlets read that cost from their own service method, so the service initializer is the one place where a base price is written. Building a service definition just to read a number costs a few small objects per call, which I accept in seeding code. Reading Cost from a factory's result is already familiar in this program, because the catalogue tests do it for the service and ornate demi cannon.

The gorgets need a different source, since this file defines no service gorget. Dividing 143 by 2.2 gives 65, and 65 times 4.8 gives 312, so both gorget prices agree on the same base. I state that base as a private constant that both gorgets share. If a service gorget is defined in another part of the class, it probably costs 65 as well, and pointing the gorgets at it would be a sensible later step once that is checked.

Decimal scale needs care. Multiplying 90.0M by 2.2M gives 198.00M, which equals 198.0M but prints with an extra zero. Anything that formats or hashes the price as text would see a difference. Rounding the product to one decimal place brings it back to 198.0M, the form the current literal has. The same holds for the ornate spaulders: 432.00M becomes 432.0M. With the present prices the rounding only drops a trailing zero and never alters an amount.

If a future service price does not multiply out to a whole tenth, the rounding has a real effect: a base of 82.3M gives 181.06M for the fine tier and is stored as 181.1M. Every price here is written to one decimal, so that is the right precision to keep. To see the benefit, suppose the service spaulders go to 100.0M. Today the fine and ornate pieces stay at 198.0M and 432.0M until someone changes both by hand. With the derived prices they become 220.0M and 480.0M at once.

The wording has one irregularity that I have to preserve. Fine descriptions say "The leather spaulders fine arrangement" and end in "leather spaulders fine pattern", while ornate ones leave the tier word out in both sentences. It reads oddly, as does "a well-fitted leather spaulders" for a plural noun, but the text is what players see and existing worlds may already hold it. I therefore model it as an optional qualifier, "fine" for one tier and null for the other, and leave any rewording as a separate decision. With the template in one place, that decision becomes a one-line matter for these two tiers.

The service pieces keep their own literals. They are the baseline the others are measured from, and their price should be readable where it is set. Running them through the record with a multiplier of one would move the base price into an argument and blur which number is the source. The cost is that their descriptions still follow the template by hand, so the comment in the service spaulders has to say so plainly.

Several comments stop being true and must change with the code. The file header claims the methods read no fields, the gorget summary asks for the ornate price to be moved by hand, and the fine spaulders comment advises searching for shared phrases. Each should now point to the record or the constant instead. Weights, sizes and nouns stay as literals, because the weight steps between tiers vary from piece to piece and follow no single rule.

A test worth having fixes the exact results for both tiers. For the fine spaulders it should compare the short description with "a well-fitted leather spaulders", the full description with its complete present text, the material with "deer leather" and the cost with 198.0M; for the ornate gorget it should expect "goat leather" and 312.0M. Comparing the cost's invariant string form as well would pin the scale. A second test can assert that each fine and ornate cost is 2.2 and 4.8 times the matching service cost, which protects the relationship itself and not just today's numbers.

@@ -1,10 +1,13 @@
 /*
  * Builds fourteen catalogue item definitions for early modern leather armour: gorgets, spaulders,
  * bracers, vambraces and gauntlets, with one static factory method per item. Each method runs a
- * single object initializer and returns the result. The methods read no fields and share no state,
- * so they can be called in any order and any number of times. The pieces follow a tier scheme:
+ * single object initializer and returns the result. The methods share no mutable state, so they can
+ * be called in any order and any number of times. The pieces follow a tier scheme:
  * service pieces are cow leather at Standard quality, fine pieces are deer leather at Good, and
- * ornate pieces are goat leather at VeryGood. Every piece is Small and carries the same three
+ * ornate pieces are goat leather at VeryGood. The nested LeatherArmourTier record defines the fine
+ * and ornate tiers: their material, quality, wording and the multiplier that turns a service price
+ * into the tier's price. Service pieces state their own values and are the base for those prices.
+ * Every piece is Small and carries the same three
  * tags, the same builder notes and the same metadata flags, so items differ only by noun, wear
  * component, weight, cost and description text.
  */
@@ -19,10 +22,78 @@
 public static partial class HistoricalSpecs03Stock
 {
     /// <summary>
-    /// Fine-tier gorget: deer leather, Good quality, 510 g, cost 143. The ornate gorget below costs
-    /// 312, and 312 / 143 is about 2.18. That is the same ornate-to-fine ratio as the spaulders
-    /// (432 / 198) and the bracers (384 / 176), so if this price changes, the ornate price has to
-    /// move with it to keep that ratio.
+    /// Service-tier price that the fine and ornate gorgets are costed from. This file defines no
+    /// service gorget to read it from, so the figure is stated here.
+    /// </summary>
+    private const decimal LeatherGorgetServiceCost = 65.0M;
+
+    /// <summary>
+    /// What every leather armour piece of one upgraded tier has in common. A piece adds its noun,
+    /// weight, wear component and service-tier price, and the tier supplies the rest.
+    /// </summary>
+    /// <remarks>
+    /// The two tiers are fields of this nested type, not of the partial class around it. Static
+    /// field initializers in different files of a partial class run in no defined order, so a field
+    /// out there could still be null when another file's initializer calls a factory method.
+    /// </remarks>
+    private sealed record LeatherArmourTier(
+        string Adjective,
+        string Material,
+        ItemQuality Quality,
+        decimal ServiceCostMultiplier,
+        string Finish,
+        string? PatternQualifier)
+    {
+        public static readonly LeatherArmourTier Fine = new(
+            Adjective: "well-fitted",
+            Material: "deer leather",
+            Quality: ItemQuality.Good,
+            ServiceCostMultiplier: 2.2M,
+            Finish: "carefully finished, with clean joins and a restrained, even surface",
+            PatternQualifier: "fine");
+
+        public static readonly LeatherArmourTier Ornate = new(
+            Adjective: "decorated",
+            Material: "goat leather",
+            Quality: ItemQuality.VeryGood,
+            ServiceCostMultiplier: 4.8M,
+            Finish: "finely finished, with crisp details and a deliberately polished surface",
+            PatternQualifier: null);
+
+        /// <summary>Short description of a piece of this tier, such as "a decorated leather gorget".</summary>
+        public string ShortDescriptionFor(string noun)
+        {
+            return $"a {Adjective} leather {noun}";
+        }
+
+        /// <summary>
+        /// The four-sentence full description. The second and fourth sentences name the pattern,
+        /// which includes the tier's qualifier when it has one.
+        /// </summary>
+        public string FullDescriptionFor(string noun)
+        {
+            var pattern = PatternQualifier is null ? noun : $"{noun} {PatternQualifier}";
+
+            return $"A {Adjective} leather {noun} is fashioned chiefly from {Material}, with the {noun} kept clear in its silhouette. "
+                + $"The leather {pattern} arrangement is shaped to overlap and follow the body, leaving the edges and fastenings plainly visible. "
+                + $"The {Material} is {Finish}. "
+                + $"Close inspection picks out the proportions and joinery of this leather {pattern} pattern.";
+        }
+
+        /// <summary>
+        /// Price of a piece of this tier, given the price of its service counterpart. Rounding to
+        /// one decimal place keeps the result in the same form as the service prices.
+        /// </summary>
+        public decimal CostFrom(decimal serviceCost)
+        {
+            return decimal.Round(serviceCost * ServiceCostMultiplier, 1);
+        }
+    }
+
+    /// <summary>
+    /// Fine-tier gorget: deer leather, Good quality, 510 g, cost 143, which is 65 × 2.2. The ornate
+    /// gorget below is priced from the same LeatherGorgetServiceCost, so both prices move together
+    /// when that figure changes.
     /// </summary>
     public static CatalogueItemDefinition EarlymodernMilitaryArmourLeatherGorgetFine()
     {
@@ -34,13 +105,13 @@
         {
             Metadata = new CatalogueMetadata("earlymodern_military_armour_leather_gorget_fine", "earlymodern", ["earlymodern"], Array.Empty<string>(), ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.EarlyModernRuntime, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1006", Array.Empty<string>()),
             Noun = "gorget",
-            ShortDescription = "a well-fitted leather gorget",
-            FullDescription = "A well-fitted leather gorget is fashioned chiefly from deer leather, with the gorget kept clear in its silhouette. The leather gorget fine arrangement is shaped to overlap and follow the body, leaving the edges and fastenings plainly visible. The deer leather is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this leather gorget fine pattern.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.Good,
+            ShortDescription = LeatherArmourTier.Fine.ShortDescriptionFor("gorget"),
+            FullDescription = LeatherArmourTier.Fine.FullDescriptionFor("gorget"),
+            Size = SizeCategory.Small,
+            Quality = LeatherArmourTier.Fine.Quality,
             WeightInGrams = 510d,
-            Cost = 143.0M,
-            Material = "deer leather",
+            Cost = LeatherArmourTier.Fine.CostFrom(LeatherGorgetServiceCost),
+            Material = LeatherArmourTier.Fine.Material,
             Tags = ["Era / Early Modern Era", "Functions / Military Equipment / Military Armour", "Market / Military Goods / Armour / Leather Armour"],
             Components = ["Holdable", "Wear_Gorget", "Armour_BoiledLeather", "Destroyable_Armour"],
             BuilderNotes = "Early Modern military source profile EM-ARMOUR-LEATHER; only currently supported component dependencies are seeded.",
@@ -68,13 +139,13 @@
         {
             Metadata = new CatalogueMetadata("earlymodern_military_armour_leather_gorget_ornate", "earlymodern", ["earlymodern"], Array.Empty<string>(), ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.EarlyModernRuntime, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1007", Array.Empty<string>()),
             Noun = "gorget",
-            ShortDescription = "a decorated leather gorget",
-            FullDescription = "A decorated leather gorget is fashioned chiefly from goat leather, with the gorget kept clear in its silhouette. The leather gorget arrangement is shaped to overlap and follow the body, leaving the edges and fastenings plainly visible. The goat leather is finely finished, with crisp details and a deliberately polished surface. Close inspection picks out the proportions and joinery of this leather gorget pattern.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.VeryGood,
+            ShortDescription = LeatherArmourTier.Ornate.ShortDescriptionFor("gorget"),
+            FullDescription = LeatherArmourTier.Ornate.FullDescriptionFor("gorget"),
+            Size = SizeCategory.Small,
+            Quality = LeatherArmourTier.Ornate.Quality,
             WeightInGrams = 505d,
-            Cost = 312.0M,
-            Material = "goat leather",
+            Cost = LeatherArmourTier.Ornate.CostFrom(LeatherGorgetServiceCost),
+            Material = LeatherArmourTier.Ornate.Material,
             Tags = ["Era / Early Modern Era", "Functions / Military Equipment / Military Armour", "Market / Military Goods / Armour / Leather Armour"],
             Components = ["Holdable", "Wear_Gorget", "Armour_BoiledLeather", "Destroyable_Armour"],
             BuilderNotes = "Early Modern military source profile EM-ARMOUR-LEATHER; only currently supported component dependencies are seeded.",
@@ -95,10 +166,10 @@
     /// </summary>
     public static CatalogueItemDefinition EarlymodernMilitaryArmourLeatherSpauldersService()
     {
-        // Wear_Spaulders is the wear component in all three spaulders methods. Each
-        // FullDescription is one four-sentence template with the noun, material, adjective and
-        // finishing phrase substituted in. A wording change made in one method leaves it out of
-        // step with its siblings unless the change is repeated in each of them.
+        // Wear_Spaulders is the wear component in all three spaulders methods. The Cost set here
+        // is also the base that the fine and ornate spaulders are priced from. The FullDescription
+        // follows the same four-sentence template as LeatherArmourTier.FullDescriptionFor, but the
+        // service methods write it out, so a change to that template has to be repeated in them.
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("earlymodern_military_armour_leather_spaulders_service", "earlymodern", ["earlymodern"], Array.Empty<string>(), ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.EarlyModernRuntime, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1008", Array.Empty<string>()),
@@ -129,20 +200,20 @@
     public static CatalogueItemDefinition EarlymodernMilitaryArmourLeatherSpauldersFine()
     {
         // The fine-tier text says "carefully finished, with clean joins and a restrained, even
-        // surface", and the short description uses "well-fitted". Every fine method in this file
-        // shares both phrases word for word, so search for them when changing the fine tier's
-        // wording.
+        // surface", and the short description uses "well-fitted". Both phrases come from
+        // LeatherArmourTier.Fine, so changing them there changes every fine piece in this file.
+        // The price is derived from the Cost of the service spaulders.
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("earlymodern_military_armour_leather_spaulders_fine", "earlymodern", ["earlymodern"], Array.Empty<string>(), ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.EarlyModernRuntime, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1009", Array.Empty<string>()),
             Noun = "spaulders",
-            ShortDescription = "a well-fitted leather spaulders",
-            FullDescription = "A well-fitted leather spaulders is fashioned chiefly from deer leather, with the spaulders kept clear in its silhouette. The leather spaulders fine arrangement is shaped to overlap and follow the body, leaving the edges and fastenings plainly visible. The deer leather is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this leather spaulders fine pattern.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.Good,
+            ShortDescription = LeatherArmourTier.Fine.ShortDescriptionFor("spaulders"),
+            FullDescription = LeatherArmourTier.Fine.FullDescriptionFor("spaulders"),
+            Size = SizeCategory.Small,
+            Quality = LeatherArmourTier.Fine.Quality,
             WeightInGrams = 860d,
-            Cost = 198.0M,
-            Material = "deer leather",
+            Cost = LeatherArmourTier.Fine.CostFrom(EarlymodernMilitaryArmourLeatherSpauldersService().Cost),
+            Material = LeatherArmourTier.Fine.Material,
             Tags = ["Era / Early Modern Era", "Functions / Military Equipment / Military Armour", "Market / Military Goods / Armour / Leather Armour"],
             Components = ["Holdable", "Wear_Spaulders", "Armour_BoiledLeather", "Destroyable_Armour"],
             BuilderNotes = "Early Modern military source profile EM-ARMOUR-LEATHER; only currently supported component dependencies are seeded.",
@@ -169,13 +240,13 @@
         {
             Metadata = new CatalogueMetadata("earlymodern_military_armour_leather_spaulders_ornate", "earlymodern", ["earlymodern"], Array.Empty<string>(), ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.EarlyModernRuntime, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1010", Array.Empty<string>()),
             Noun = "spaulders",
-            ShortDescription = "a decorated leather spaulders",
-            FullDescription = "A decorated leather spaulders is fashioned chiefly from goat leather, with the spaulders kept clear in its silhouette. The leather spaulders arrangement is shaped to overlap and follow the body, leaving the edges and fastenings plainly visible. The goat leather is finely finished, with crisp details and a deliberately polished surface. Close inspection picks out the proportions and joinery of this leather spaulders pattern.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.VeryGood,
+            ShortDescription = LeatherArmourTier.Ornate.ShortDescriptionFor("spaulders"),
+            FullDescription = LeatherArmourTier.Ornate.FullDescriptionFor("spaulders"),
+            Size = SizeCategory.Small,
+            Quality = LeatherArmourTier.Ornate.Quality,
             WeightInGrams = 855d,
-            Cost = 432.0M,
-            Material = "goat leather",
+            Cost = LeatherArmourTier.Ornate.CostFrom(EarlymodernMilitaryArmourLeatherSpauldersService().Cost),
+            Material = LeatherArmourTier.Ornate.Material,
             Tags = ["Era / Early Modern Era", "Functions / Military Equipment / Military Armour", "Market / Military Goods / Armour / Leather Armour"],
             Components = ["Holdable", "Wear_Spaulders", "Armour_BoiledLeather", "Destroyable_Armour"],
             BuilderNotes = "Early Modern military source profile EM-ARMOUR-LEATHER; only currently supported component dependencies are seeded.",
@@ -234,13 +305,13 @@
         {
             Metadata = new CatalogueMetadata("earlymodern_military_armour_leather_bracers_fine", "earlymodern", ["earlymodern"], Array.Empty<string>(), ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.EarlyModernRuntime, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1012", Array.Empty<string>()),
             Noun = "bracers",
-            ShortDescription = "a well-fitted leather bracers",
-            FullDescription = "A well-fitted leather bracers is fashioned chiefly from deer leather, with the bracers kept clear in its silhouette. The leather bracers fine arrangement is shaped to overlap and follow the body, leaving the edges and fastenings plainly visible. The deer leather is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this leather bracers fine pattern.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.Good,
+            ShortDescription = LeatherArmourTier.Fine.ShortDescriptionFor("bracers"),
+            FullDescription = LeatherArmourTier.Fine.FullDescriptionFor("bracers"),
+            Size = SizeCategory.Small,
+            Quality = LeatherArmourTier.Fine.Quality,
             WeightInGrams = 705d,
-            Cost = 176.0M,
-            Material = "deer leather",
+            Cost = LeatherArmourTier.Fine.CostFrom(EarlymodernMilitaryArmourLeatherBracersService().Cost),
+            Material = LeatherArmourTier.Fine.Material,
             Tags = ["Era / Early Modern Era", "Functions / Military Equipment / Military Armour", "Market / Military Goods / Armour / Leather Armour"],
             Components = ["Holdable", "Wear_Bracers", "Armour_BoiledLeather", "Destroyable_Armour"],
             BuilderNotes = "Early Modern military source profile EM-ARMOUR-LEATHER; only currently supported component dependencies are seeded.",
@@ -266,13 +337,13 @@
         {
             Metadata = new CatalogueMetadata("earlymodern_military_armour_leather_bracers_ornate", "earlymodern", ["earlymodern"], Array.Empty<string>(), ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.EarlyModernRuntime, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1013", Array.Empty<string>()),
             Noun = "bracers",
-            ShortDescription = "a decorated leather bracers",
-            FullDescription = "A decorated leather bracers is fashioned chiefly from goat leather, with the bracers kept clear in its silhouette. The leather bracers arrangement is shaped to overlap and follow the body, leaving the edges and fastenings plainly visible. The goat leather is finely finished, with crisp details and a deliberately polished surface. Close inspection picks out the proportions and joinery of this leather bracers pattern.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.VeryGood,
+            ShortDescription = LeatherArmourTier.Ornate.ShortDescriptionFor("bracers"),
+            FullDescription = LeatherArmourTier.Ornate.FullDescriptionFor("bracers"),
+            Size = SizeCategory.Small,
+            Quality = LeatherArmourTier.Ornate.Quality,
             WeightInGrams = 700d,
-            Cost = 384.0M,
-            Material = "goat leather",
+            Cost = LeatherArmourTier.Ornate.CostFrom(EarlymodernMilitaryArmourLeatherBracersService().Cost),
+            Material = LeatherArmourTier.Ornate.Material,
             Tags = ["Era / Early Modern Era", "Functions / Military Equipment / Military Armour", "Market / Military Goods / Armour / Leather Armour"],
             Components = ["Holdable", "Wear_Bracers", "Armour_BoiledLeather", "Destroyable_Armour"],
             BuilderNotes = "Early Modern military source profile EM-ARMOUR-LEATHER; only currently supported component dependencies are seeded.",
@@ -329,13 +400,13 @@
         {
             Metadata = new CatalogueMetadata("earlymodern_military_armour_leather_vambraces_fine", "earlymodern", ["earlymodern"], Array.Empty<string>(), ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.EarlyModernRuntime, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1015", Array.Empty<string>()),
             Noun = "vambraces",
-            ShortDescription = "a well-fitted leather vambraces",
-            FullDescription = "A well-fitted leather vambraces is fashioned chiefly from deer leather, with the vambraces kept clear in its silhouette. The leather vambraces fine arrangement is shaped to overlap and follow the body, leaving the edges and fastenings plainly visible. The deer leather is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this leather vambraces fine pattern.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.Good,
+            ShortDescription = LeatherArmourTier.Fine.ShortDescriptionFor("vambraces"),
+            FullDescription = LeatherArmourTier.Fine.FullDescriptionFor("vambraces"),
+            Size = SizeCategory.Small,
+            Quality = LeatherArmourTier.Fine.Quality,
             WeightInGrams = 880d,
-            Cost = 209.0M,
-            Material = "deer leather",
+            Cost = LeatherArmourTier.Fine.CostFrom(EarlymodernMilitaryArmourLeatherVambracesService().Cost),
+            Material = LeatherArmourTier.Fine.Material,
             Tags = ["Era / Early Modern Era", "Functions / Military Equipment / Military Armour", "Market / Military Goods / Armour / Leather Armour"],
             Components = ["Holdable", "Wear_Vambraces", "Armour_BoiledLeather", "Destroyable_Armour"],
             BuilderNotes = "Early Modern military source profile EM-ARMOUR-LEATHER; only currently supported component dependencies are seeded.",
@@ -361,13 +432,13 @@
         {
             Metadata = new CatalogueMetadata("earlymodern_military_armour_leather_vambraces_ornate", "earlymodern", ["earlymodern"], Array.Empty<string>(), ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.EarlyModernRuntime, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1016", Array.Empty<string>()),
             Noun = "vambraces",
-            ShortDescription = "a decorated leather vambraces",
-            FullDescription = "A decorated leather vambraces is fashioned chiefly from goat leather, with the vambraces kept clear in its silhouette. The leather vambraces arrangement is shaped to overlap and follow the body, leaving the edges and fastenings plainly visible. The goat leather is finely finished, with crisp details and a deliberately polished surface. Close inspection picks out the proportions and joinery of this leather vambraces pattern.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.VeryGood,
+            ShortDescription = LeatherArmourTier.Ornate.ShortDescriptionFor("vambraces"),
+            FullDescription = LeatherArmourTier.Ornate.FullDescriptionFor("vambraces"),
+            Size = SizeCategory.Small,
+            Quality = LeatherArmourTier.Ornate.Quality,
             WeightInGrams = 875d,
-            Cost = 456.0M,
-            Material = "goat leather",
+            Cost = LeatherArmourTier.Ornate.CostFrom(EarlymodernMilitaryArmourLeatherVambracesService().Cost),
+            Material = LeatherArmourTier.Ornate.Material,
             Tags = ["Era / Early Modern Era", "Functions / Military Equipment / Military Armour", "Market / Military Goods / Armour / Leather Armour"],
             Components = ["Holdable", "Wear_Vambraces", "Armour_BoiledLeather", "Destroyable_Armour"],
             BuilderNotes = "Early Modern military source profile EM-ARMOUR-LEATHER; only currently supported component dependencies are seeded.",
@@ -425,13 +496,13 @@
         {
             Metadata = new CatalogueMetadata("earlymodern_military_armour_leather_gauntlets_fine", "earlymodern", ["earlymodern"], Array.Empty<string>(), ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.EarlyModernRuntime, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1018", Array.Empty<string>()),
             Noun = "gauntlets",
-            ShortDescription = "a well-fitted leather gauntlets",
-            FullDescription = "A well-fitted leather gauntlets is fashioned chiefly from deer leather, with the gauntlets kept clear in its silhouette. The leather gauntlets fine arrangement is shaped to overlap and follow the body, leaving the edges and fastenings plainly visible. The deer leather is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this leather gauntlets fine pattern.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.Good,
+            ShortDescription = LeatherArmourTier.Fine.ShortDescriptionFor("gauntlets"),
+            FullDescription = LeatherArmourTier.Fine.FullDescriptionFor("gauntlets"),
+            Size = SizeCategory.Small,
+            Quality = LeatherArmourTier.Fine.Quality,
             WeightInGrams = 610d,
-            Cost = 187.0M,
-            Material = "deer leather",
+            Cost = LeatherArmourTier.Fine.CostFrom(EarlymodernMilitaryArmourLeatherGauntletsService().Cost),
+            Material = LeatherArmourTier.Fine.Material,
             Tags = ["Era / Early Modern Era", "Functions / Military Equipment / Military Armour", "Market / Military Goods / Armour / Leather Armour"],
             Components = ["Holdable", "Wear_Gauntlets", "Armour_BuffLeather", "Destroyable_Armour"],
             BuilderNotes = "Early Modern military source profile EM-ARMOUR-LEATHER; only currently supported component dependencies are seeded.",
@@ -458,13 +529,13 @@
         {
             Metadata = new CatalogueMetadata("earlymodern_military_armour_leather_gauntlets_ornate", "earlymodern", ["earlymodern"], Array.Empty<string>(), ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.EarlyModernRuntime, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1019", Array.Empty<string>()),
             Noun = "gauntlets",
-            ShortDescription = "a decorated leather gauntlets",
-            FullDescription = "A decorated leather gauntlets is fashioned chiefly from goat leather, with the gauntlets kept clear in its silhouette. The leather gauntlets arrangement is shaped to overlap and follow the body, leaving the edges and fastenings plainly visible. The goat leather is finely finished, with crisp details and a deliberately polished surface. Close inspection picks out the proportions and joinery of this leather gauntlets pattern.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.VeryGood,
+            ShortDescription = LeatherArmourTier.Ornate.ShortDescriptionFor("gauntlets"),
+            FullDescription = LeatherArmourTier.Ornate.FullDescriptionFor("gauntlets"),
+            Size = SizeCategory.Small,
+            Quality = LeatherArmourTier.Ornate.Quality,
             WeightInGrams = 600d,
-            Cost = 408.0M,
-            Material = "goat leather",
+            Cost = LeatherArmourTier.Ornate.CostFrom(EarlymodernMilitaryArmourLeatherGauntletsService().Cost),
+            Material = LeatherArmourTier.Ornate.Material,
             Tags = ["Era / Early Modern Era", "Functions / Military Equipment / Military Armour", "Market / Military Goods / Armour / Leather Armour"],
             Components = ["Holdable", "Wear_Gauntlets", "Armour_BuffLeather", "Destroyable_Armour"],
             BuilderNotes = "Early Modern military source profile EM-ARMOUR-LEATHER; only currently supported component dependencies are seeded.",
